The options code spells out the rule for storing an on/off setting separately for music, effects, vibration and notifications, once when loading and again when saving. Nothing keeps those eight copies in step, so a slip in one would quietly break a single setting. The rule should be stated once per direction, with the same keys, stored values and defaults, so existing players' settings still load unchanged.

The four flags bMusic, bEffect, bVibration and csGame.bAllowNotification are booleans, but PlayerPrefs is used here through its int calls, so each one has to be converted. On the way in, every line repeats GetInt with a default of 1 and a comparison with 0. On the way out, every line repeats a conditional that yields 1 or 0. That is one small storage convention written eight times, and the default of 1, which decides that a fresh install starts with everything on, sits in four of those copies. If one copy were mistyped, only that setting would misbehave, and the lines look so alike that it would be easy to miss.

I want one private static helper that reads a flag and one that writes it, placed next to save. The load and save bodies then only say which key belongs to which flag. The graphics choices suggest another route, a key array walked by a loop as save does for nGraphics. That suits them because their values already live in an array. The flags are separate variables, one of them on csGame, so a loop would need them copied into an array and back by position, which trades plain repetition for an ordering rule. The key names therefore stay as literals in both methods, and I accept that remaining pair.

Stored data must not shift. With "Music" absent, the present line gets 1 from GetInt, compares it with 0 and sets bMusic to true; the helper does the same with the same default. With "Vibration" stored as 0, both forms give false. An odd stored value such as 2 reads as true today and still does, because the test stays "not 0" rather than "equals 1". In the other direction, bEffect being false writes 0 under "Effect" before and after, and true writes 1.

The writing helper only sets the value. Flushing remains the single PlayerPrefs.Save call at the end of save, after the graphics indices are written, so there is still one flush for the whole set instead of one per flag. The early return in master-server mode still comes ahead of any read, so the flags keep their current values there. The comment in load about a missing key defaulting to 1 has to be reworded, since that number moves into the helper. Both public methods keep their signatures, so the game's call to load and the existing test that saves and reloads nGraphics[0] are unaffected.

A test worth having would save each flag as off, flip it on in memory, load, and expect off, then do the reverse. Using a different value for neighbouring flags would catch a key paired with the wrong variable, which is the one mistake this rearrangement could introduce. A second case should delete the four keys and check that load turns every flag on, which pins the default now that it lives in one place.

@@ -46,12 +46,12 @@
 		// their current values.
 		if (csGame.bMasterServerMode)
 			return;
-		// A missing key defaults to 1, so sound, effects, vibration and notifications all start
-		// on.
-		bMusic = PlayerPrefs.GetInt("Music", 1) != 0;
-		bEffect = PlayerPrefs.GetInt("Effect", 1) != 0;
-		bVibration = PlayerPrefs.GetInt("Vibration", 1) != 0;
-		csGame.bAllowNotification = PlayerPrefs.GetInt("Notification", 1) != 0;
+		// LoadFlag reads a missing key as on, so sound, effects, vibration and notifications all
+		// start on.
+		bMusic = LoadFlag("Music");
+		bEffect = LoadFlag("Effect");
+		bVibration = LoadFlag("Vibration");
+		csGame.bAllowNotification = LoadFlag("Notification");
 		nGraphics[0] = PlayerPrefs.GetInt(strGraphicsKey[0], QualitySettings.GetQualityLevel());
 		nGraphics[1] = PlayerPrefs.GetInt(strGraphicsKey[1], QualitySettings.masterTextureLimit);
 		// Converts the current sample count back to an index: antiAliasing 4 gives IndexOf 2. A
@@ -61,11 +61,26 @@
 		ApplyGraphics();
 	}
 
+	/// <summary>
+	/// Flags are stored as an int, 0 for off and 1 for on. A missing key reads as on, and so does
+	/// any other non-zero value.
+	/// </summary>
+	static bool LoadFlag(string strKey) {
+		return PlayerPrefs.GetInt(strKey, 1) != 0;
+	}
+
+	/// <summary>
+	/// Only sets the value; the caller still has to call PlayerPrefs.Save.
+	/// </summary>
+	static void SaveFlag(string strKey, bool bFlag) {
+		PlayerPrefs.SetInt(strKey, bFlag ? 1 : 0);
+	}
+
 	public static void save() {
-		PlayerPrefs.SetInt("Music", bMusic ? 1 : 0);
-		PlayerPrefs.SetInt("Effect", bEffect ? 1 : 0);
-		PlayerPrefs.SetInt("Vibration", bVibration ? 1 : 0);
-		PlayerPrefs.SetInt("Notification", csGame.bAllowNotification ? 1 : 0);
+		SaveFlag("Music", bMusic);
+		SaveFlag("Effect", bEffect);
+		SaveFlag("Vibration", bVibration);
+		SaveFlag("Notification", csGame.bAllowNotification);
 		for (int i = 0; i < nGraphics.Length; i++)
 			PlayerPrefs.SetInt(strGraphicsKey[i], nGraphics[i]);
 		PlayerPrefs.Save();
